For an MVS-oriented image, the object inspector offers the position change only as one delta per ordinate, so judging how far a camera moved means combining them by hand. Provide the horizontal and full 3D displacement lengths as image grid values, empty (NaN) where the ordinate deltas are.

The view model hands out the shift between the original and the oriented camera position one axis at a time. DeltaThirdOrdinate, for instance, ends by returning extendedImage.DeltaOrthometricHeight, and the first and second ordinates have deltas of their own. Nothing combines them, so finding the images that moved most means reading three columns and doing the arithmetic mentally; sorting by one axis does not answer that question.

I want two read-only doubles placed next to the existing deltas: DeltaHorizontal from the first two ordinate deltas, and DeltaTotal from the horizontal length plus the height delta. I build them on the existing getters rather than going back to the ExtendedImage. The comment above DeltaKappa says the ordinate deltas are gated on MVS orientation, and reusing them keeps that rule in the three existing getters. The coordinate order does not matter to the result either, because swapping the two operands leaves the sum of squares unchanged. Computing on read also avoids another field that would have to be reset with the image.

Take deltas of 0.03, 0.04 and 0.12. Today the grid can show only those three numbers. With the new properties DeltaHorizontal gives 0.05 and DeltaTotal gives 0.13, up to floating-point rounding. For an image without MVS orientation the ordinate deltas are NaN, and since NaN survives multiplication, addition and Math.Sqrt, both lengths are NaN too, with no extra check. A negative delta contributes like a positive one, so these values carry distance and no direction; the signed columns remain for that.

A test should pin the 0.03, 0.04, 0.12 case with a tolerance, the same horizontal length under both coordinate orders, and NaN for both when there is no image or no MVS orientation. The existing deltas keep their values, and code that creates ImageGridViewModel needs no change. The grid's column definitions probably live elsewhere and would have to bind to the new properties before they appear on screen; that still has to be checked.

@@ -306,6 +306,20 @@
         }
 
         /// <summary>
+        /// Length of the shift in the first two ordinates; NaN whenever one of their deltas is NaN.
+        /// </summary>
+        public double DeltaHorizontal
+        {
+            get
+            {
+                // The sum of squares is the same for either coordinate order.
+                var first = this.DeltaFirstOrdinate;
+                var second = this.DeltaSecondOrdinate;
+                return Math.Sqrt((first * first) + (second * second));
+            }
+        }
+
+        /// <summary>
         /// Unlike the ordinate deltas, the angle deltas are not gated on MVS orientation; only a
         /// missing image gives NaN.
         /// </summary>
@@ -442,6 +456,16 @@
                 }
 
                 return extendedImage.DeltaOrthometricHeight;
+            }
+        }
+
+        public double DeltaTotal
+        {
+            get
+            {
+                var horizontal = this.DeltaHorizontal;
+                var third = this.DeltaThirdOrdinate;
+                return Math.Sqrt((horizontal * horizontal) + (third * third));
             }
         }
 
